Some fuel policies only work once the planner gives a figure, such as a takeoff mass, while others need none. Today that is told only in loose comments ("so many" kilo), so every screen has to decide for itself which entry to ask for. We want the domain to answer, for any fuel policy, which figure it needs, that it needs none, or that this is not settled because the policy has no description. Landing fuel and maximum capacity should get proper descriptions; landing fuel now shows a maintenance note instead. Existing names and codes must not change.

The enum names the ways a flight's fuel uplift can be decided, but what a policy needs from the planner is only in prose. TakeoffMassPolicy, LandingMassPolicy and ExtraFuelAtDestinationPolicy all say that something equals 'so many' kilo. That phrase hides the important fact: somebody has to supply the kilos. Code that holds a FuelLoadPolicyType value has no way to ask for this, and a person reading the comment has to guess where the number comes from.

This matters to callers. The fuel view model of the flight planning part has an UpdateIsReadOnly method that takes a FuelLoadPolicyType, so it probably decides for itself which entries are open under which policy. That is knowledge about the policies, not about one screen. If a second screen needs it, the choice is made again and the two can drift apart. I want the answer to live beside the policies, where whoever adds one will see it.

There is a second flaw in the same place. The remark that the members below carry no description is written as the summary of LandingFuelPolicy. An editor therefore shows a maintenance note about implicit values as the explanation of that one policy. The warning itself is worth keeping, because reordering members without a value would shift their codes. It belongs to the enum as a whole, so I move its substance to remarks on the type and give LandingFuelPolicy a real description.

For the answer I want a small enum, FuelLoadFigure, and an extension method, GetRequiredFigure. A plain yes or no would be shorter, but it loses the useful part: a screen has to know whether to label the entry as a takeoff mass, a landing mass or an amount of fuel. It would also force a false answer for policies whose meaning is not written down. So the result has NotNeeded for policies that work without a figure and Undetermined for those where I cannot tell, and Undetermined comes first so that a default value never claims more than is known.

The other design that suggests itself is an attribute on each member, read by reflection. The aliases speak against it. MaximumFuelPolicy is MaximumCapacityPolicy, and ManualFuelPolicy is ManuallySpecifiedPolicy; at run time only the number is left, and going from a number back to one name among several is not dependable. A switch works on the value, so every alias gets the same answer without being mentioned. It does mean that only one name per value may stand as a case label, which is why I use the longer policy names there.

The rule for what gets a definite answer has to be simple: a policy with a description gets one, all others give Undetermined. For landing fuel I read the meaning from the name and from its neighbours, namely a target amount of fuel at landing. For maximum capacity I read it as filling up to what can be carried, which needs no figure. Both readings are inferences and deserve a look from someone who knows the planning rules. CompanyFuelPolicy I leave without a description, because its name does not say whether the company's rule takes an input.

Two examples show the difference. For LandingMassPolicy the present lines offer only the words about 'so many' kilo, and code can learn nothing from the value; with the new method the result is FuelLoadFigure.LandingMass. For MaximumFuelPolicy there is today not even a comment on the member it stands for; the new method gives FuelLoadFigure.NotNeeded, the same as for MaximumCapacityPolicy, since both are one value.

At the edges, ALT2 with its value 8 has no description and falls to the default branch, so it yields Undetermined. The flight list sets FuelLoadPolicyType.Unknown on its items, and that also yields Undetermined, which is the honest reply. A number cast to the enum that matches no member goes the same way instead of throwing. I prefer that to an exception, because a screen that merely asks what to show should not fail on a code it does not recognise.

Nothing existing may move. I add no member to FuelLoadPolicyType, give none a new value and keep the order, so codes that are saved or exchanged keep their meaning. The new types stand after the enum in the same namespace, so a file that already imports it can call the method directly. The view model is not switched over here; whether its read-only rule agrees with these answers still has to be checked before it relies on them.

A test should pin each described policy to its figure: minimum and maximum to NotNeeded, and the takeoff mass, landing mass, manual, landing fuel and extra fuel policies each to their own. It should ask through at least one alias, such as ExtraAtDestinationPolicy, and expect the answer of the policy behind it. It should also hold CompanyFuelPolicy, ALT2 and an undefined number at Undetermined, so that nobody turns an open question into a definite answer without meaning to.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Fuel policy decision for controlling the fuel uplift on a flight
 	/// </summary>
+	/// <remarks>
+	/// Members without an explicit value take theirs from the order, so that order must stay to keep existing codes.
+	/// <see cref="FuelLoadPolicyFigures.GetRequiredFigure"/> tells which figure the planner has to give for a policy.
+	/// </remarks>
 	public enum FuelLoadPolicyType
 	{
 		/// <summary>
@@ -11,7 +15,7 @@
 		MinimumRequiredPolicy,
 
 		/// <summary>
-		/// Calculate the fuel to bring onboard so the takeoff mass equals 'so many' kilo
+		/// Calculate the fuel to bring onboard so the takeoff mass equals the kilos given by the planner
 		/// </summary>
 		TakeoffMassPolicy,
 
@@ -21,23 +25,25 @@
 		ManuallySpecifiedPolicy,
 
 		/// <summary>
-		/// Calculate the fuel to bring onboard so the landing mass equals 'so many' kilo
+		/// Calculate the fuel to bring onboard so the landing mass equals the kilos given by the planner
 		/// </summary>
 		LandingMassPolicy,
 
 		/// <summary>
-		/// Calculate the fuel to bring onboard so the extra fuel at destination equals a 'so many' kilo
+		/// Calculate the fuel to bring onboard so the extra fuel at destination equals the kilos given by the planner
 		/// </summary>
 		ExtraFuelAtDestinationPolicy,
 		
 		/// <summary>
-		/// Members below carry no description; their values follow on implicitly from the
-		/// documented ones, so they must stay after them to keep existing codes.
+		/// Calculate the fuel to bring onboard so the fuel left at landing equals the kilos given by the planner
 		/// </summary>
 		LandingFuelPolicy,
 		
 		CompanyFuelPolicy,
         
+		/// <summary>
+		/// Bring onboard as much fuel as can be carried
+		/// </summary>
 		MaximumCapacityPolicy,
 		ALT2 = 8,
 		AMC_EXTERNAL = 9,
@@ -89,4 +95,57 @@
 		ExtraAtDestinationPolicy = ExtraFuelAtDestinationPolicy,
 		MaximumFuelPolicy = MaximumCapacityPolicy
     }
+
+	/// <summary>
+	/// The figure the planner has to give before a fuel policy can be worked out
+	/// </summary>
+	public enum FuelLoadFigure
+	{
+		/// <summary>
+		/// The policy has no description that settles whether it needs a figure
+		/// </summary>
+		Undetermined,
+
+		/// <summary>
+		/// The policy works without a figure from the planner
+		/// </summary>
+		NotNeeded,
+
+		TakeoffMass,
+		LandingMass,
+		FuelOnboard,
+		LandingFuel,
+		ExtraFuelAtDestination
+	}
+
+	/// <summary>
+	/// Tells which figure each fuel policy works from
+	/// </summary>
+	public static class FuelLoadPolicyFigures
+	{
+		/// <summary>
+		/// Get the figure the planner has to give for the policy. Names sharing a value share the answer.
+		/// </summary>
+		public static FuelLoadFigure GetRequiredFigure(this FuelLoadPolicyType policy)
+		{
+			switch (policy)
+			{
+				case FuelLoadPolicyType.MinimumRequiredPolicy:
+				case FuelLoadPolicyType.MaximumCapacityPolicy:
+					return FuelLoadFigure.NotNeeded;
+				case FuelLoadPolicyType.TakeoffMassPolicy:
+					return FuelLoadFigure.TakeoffMass;
+				case FuelLoadPolicyType.LandingMassPolicy:
+					return FuelLoadFigure.LandingMass;
+				case FuelLoadPolicyType.ManuallySpecifiedPolicy:
+					return FuelLoadFigure.FuelOnboard;
+				case FuelLoadPolicyType.LandingFuelPolicy:
+					return FuelLoadFigure.LandingFuel;
+				case FuelLoadPolicyType.ExtraFuelAtDestinationPolicy:
+					return FuelLoadFigure.ExtraFuelAtDestination;
+				default:
+					return FuelLoadFigure.Undetermined;
+			}
+		}
+	}
 }
